The race overview duration sent to analytics can be wrong. If the overview is dismissed before it was ever switched on, the time since the level started, or since some earlier visit, gets reported. If the overview is deactivated twice, the same visit is reported twice. Each real visit to the overview should be reported exactly once, with its real length.

`ActivateOverviewUI` stamps `m_raceOverviewTimeStarted` with `Time.time`. `DeactivateOverviewUI` reports `Time.time - m_raceOverviewTimeStarted` whenever the difference is positive. Nothing records whether the overview is actually up, so the only test before reporting is that some time has passed since the last stamp. The stamp starts at zero and is never cleared. Any deactivation that does not follow its own activation therefore reports a bogus interval.

There are several ways to get such a deactivation. `ForceTransitionToOverview` followed by `ForceTransitionToAction` before the wipe-in completes leaves the state at `TransitioningToAction`. The wipe-in handler then deactivates an overview that was never activated. `ForceToAction` called during a pending transition to the overview goes straight to `DeactivateOverviewUI` for the same reason. The race simulator calls both `ForceTransitionToAction` and `ForceToAction`, so these paths are likely in real use. Example: no overview shown yet, the stamp still 0, and `ForceToAction` runs at time 40.0 while the overview transition is pending. Today 40.0 is sent; after the fix nothing is sent. A related case is calling `ForceTransitionToAction` again after the wipe-in has already hidden the overview. That restarts the wipe, and its wipe-in deactivates a second time. With activation at 12.0, the first deactivation at 20.5 sends 8.5, which is correct. A second one at 21.0 then sends 9.0 for the same visit. After the fix the second sends nothing.

The fix is a flag that is set when a visit's timer starts and cleared when it is reported. Checking `overviewUI.gameObject.activeSelf` instead is tempting, but it is unreliable. `Awake` calls `ForceToAction` while the state is already `WaitingOnAction`, so that call is a no-op and the overview object's active state at startup is whatever the scene gave it. An explicit flag depends only on this class's own activate and deactivate pairing. In `DeactivateOverviewUI` I read the flag into a local and clear it before the check. That way the report logic stays as it is, and the flag is reset even when no time has passed.

Re-activation needs the same care. A repeated `StartTransitionToOverview` restarts the wipe, as the comment there notes, so `ActivateOverviewUI` can run twice for one visit. Today the second call moves the stamp forward and the visit is under-reported. With the flag, a second activation still turns the object on and calls `SyncChildren`, but it keeps the original start time. The comment in `DeactivateOverviewUI` must now also say that nothing is sent when there was no activation since the last report.

Nothing outside the class changes. The analytics category, action and label strings stay the same, as does the rule that a zero-length interval is skipped. A test should check these cases:
- Deactivating without a prior activation sends nothing.
- Two deactivations after one activation send one report.
- Two activations before one deactivation report from the first activation time.

@@ -25,6 +25,9 @@
     public State TransitionState { get { return transitionState; } }
 
     float m_raceOverviewTimeStarted;
+    // True from the activation that started the current overview visit until that visit is
+    // reported, so each visit is timed from its first activation and reported at most once.
+    bool m_raceOverviewTimerRunning = false;
 
     private bool AlreadyOnOverview
     {
@@ -162,7 +165,12 @@
         {
             overviewUI.gameObject.SetActive(true);
             overviewUI.SyncChildren();
-            m_raceOverviewTimeStarted = Time.time;
+            // Activating an overview that is already up keeps the original start time.
+            if (!m_raceOverviewTimerRunning)
+            {
+                m_raceOverviewTimeStarted = Time.time;
+                m_raceOverviewTimerRunning = true;
+            }
         }
     }
 	
@@ -174,8 +182,11 @@
             overviewUI.gameObject.SetActive(false);
             
             // Reports how long the overview was active; for example, activated at 12.0 and
-            // deactivated at 20.5 sends 8.5. Nothing is sent when no time has passed.
-            if ( Time.time > m_raceOverviewTimeStarted )
+            // deactivated at 20.5 sends 8.5. Nothing is sent when no time has passed, or when
+            // the overview was not activated since the last report.
+            bool wasTimerRunning = m_raceOverviewTimerRunning;
+            m_raceOverviewTimerRunning = false;
+            if ( wasTimerRunning && Time.time > m_raceOverviewTimeStarted )
             {
                 Analytics.S_Instance().TrackTimeInterval(Analytics.TrackingEventCategories_e.TEC_GAMEPLAY_INTERSTITAL,
                                                         Time.time - m_raceOverviewTimeStarted,
